Geometry column types only convert in one direction. An Oracle SDO_GEOMETRY column becomes DB2GSE.ST_GEOMETRY when the target is DB2. Every other target passes the source spelling straight through. Converting to SQL Server, PostgreSQL or MySQL leaves MDSYS.SDO_GEOMETRY as it is. A DB2 ST_GEOMETRY sent to Oracle keeps its DB2GSE prefix. A plain GEOMETRY sent to DB2 stays GEOMETRY. None of these are types the target recognises. Each of these targets should get its own spelling of the spatial type, whichever of the three common spellings the source used. Brackets and size should stay as they are.

The class holds a parsed geometry column type as five strings: schema, type name, open and close bracket, and size. Each dialect method edits those fields in place. The only dialect method with a body is toDB2String. It checks whether datatypeName, upper-cased, equals SDO_GEOMETRY, and if so it sets the name to ST_GEOMETRY and the schema to DB2GSE. toOracleString, toMSSQLServerString, toPostgreSQLString and toMySQLString are empty. ToString writes the schema with a dot, then the name with a trailing space, then brackets and size, each only when it is non-null.

So the translation knows exactly one pairing, Oracle to DB2. Whatever else the parser put in the object comes out again unchanged. Take MDSYS.SDO_GEOMETRY converted to SQL Server: toMSSQLServerString does nothing, so ToString gives 'MDSYS.SDO_GEOMETRY '. SQL Server has no such type and no such schema. Take DB2GSE.ST_GEOMETRY converted to Oracle: the output is 'DB2GSE.ST_GEOMETRY '. DB2 itself is also affected, because a GEOMETRY column from a PostGIS or MySQL source reaches toDB2String and fails the SDO_GEOMETRY comparison, so it stays 'GEOMETRY '. The cause is the same each time: the code recognises the spatial type by a single source spelling, and only one target acts on it.

My plan is to make recognition independent of the source, and then give each target that has a native spatial type its own spelling. One private static helper will decide whether a name is the spatial type. It returns false for null. Otherwise it upper-cases the name with the same ToUpper call the file already uses, and compares it against SDO_GEOMETRY, ST_GEOMETRY and GEOMETRY. Each dialect method then asks that one question and sets its own name and schema. I prefer this to repeating three comparisons in five methods, since the existing DB2 condition shows how easily one spelling gets forgotten.

The targets are as follows. DB2 keeps its current result: ST_GEOMETRY in schema DB2GSE. It now reaches that result from ST_GEOMETRY and GEOMETRY as well as SDO_GEOMETRY. Oracle gets SDO_GEOMETRY. SQL Server, PostgreSQL (PostGIS) and MySQL all name the type GEOMETRY, and it does not belong in a user schema, so those three set the name to GEOMETRY and clear the schema.

Oracle needs more care over the prefix. Oracle sources often write MDSYS.SDO_GEOMETRY explicitly, and sometimes plain SDO_GEOMETRY. I do not want to add MDSYS where the source left it out, because that would change output that is already correct. So toOracleString keeps a schema that upper-cases to MDSYS and drops any other. A DB2GSE.ST_GEOMETRY then becomes 'SDO_GEOMETRY '. A source 'MDSYS.SDO_GEOMETRY ' comes back unchanged. A prefix-less SDO_GEOMETRY also comes back unchanged.

For DB2 I leave the schema handling as it is now. It always sets DB2GSE, even when the source had some other prefix, because that is existing behaviour the task does not ask me to change. One more option would be to rewrite only when the schema is null or a known spatial schema, which would protect a user-defined type called GEOMETRY in some application schema. I am not doing that. It would change today's DB2 result for such names, and the parser probably does not produce user types through this class anyway.

Brackets and size are left alone in every method, as toDB2String leaves them today. Some targets would reject a size on the spatial type. Others, PostGIS for instance, accept modifiers. The parser probably seldom fills these fields for this type. Dropping them is a separate decision with its own risks, so the header comment will say plainly that they are always kept.

Dialects without a clear native counterpart in this code stay as they are: Informix, Sybase, ANSI and TimesTen. Their methods stay empty, and the header comment will name which methods rewrite and which do not. The comment currently says only toDB2String changes anything, which will no longer be true. The comment inside toDB2String lists the three spellings of sdo_geometry as the things that switch, and it needs to cover the wider match.

There is one edge case. A MySQL source written as lowercase geometry and converted back to MySQL now renders as 'GEOMETRY ' rather than 'geometry '. SQL type names are case-insensitive, so this is harmless, but it is a visible difference in the text. The same applies to SQL Server and PostgreSQL. A null datatypeName is still left alone everywhere, because the helper rejects it before calling ToUpper.

Callers keep working. The parser sets SchemaName and DatatypeName through the public properties, which do not change. CreateColumn checks for GeometryClass and takes copyObjectValues; it probably calls the dialect method on that copy, so the parsed original is still not mutated. No public member is renamed or removed, and the new helper is private.

Here are the values a test should pin down, as current output and then new output. Schema MDSYS and name SDO_GEOMETRY to SQL Server: 'MDSYS.SDO_GEOMETRY ' today, 'GEOMETRY ' afterwards. The same object to PostgreSQL or MySQL likewise gives 'GEOMETRY '. Schema DB2GSE and name ST_GEOMETRY to Oracle: 'DB2GSE.ST_GEOMETRY ' today, 'SDO_GEOMETRY ' afterwards. Name GEOMETRY with no schema to DB2: 'GEOMETRY ' today, 'DB2GSE.ST_GEOMETRY ' afterwards. Name sdo_geometry to DB2 still gives 'DB2GSE.ST_GEOMETRY '.

Tests should also cover the cases that must not move. Schema mdsys and name SDO_GEOMETRY to Oracle keeps the lowercase prefix and gives 'mdsys.SDO_GEOMETRY '. A non-geometry name such as POINTX is untouched by every method. A null name produces an empty string. Brackets and size survive a conversion: name GEOMETRY, brackets ( and ), size 10, to DB2 gives 'DB2GSE.ST_GEOMETRY (10)'. Finally, converting a copy must leave the original's ToString unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the parts of a geometry column type as strings and renders them back to text in ToString:
  * an optional schema prefix, the type name, brackets and a size. Each dialect method edits this
- * object in place rather than returning a copy. Of these, only toDB2String changes anything: it
- * maps an SDO_GEOMETRY name to ST_GEOMETRY in schema DB2GSE. copyObjectValues gives a separate
+ * object in place rather than returning a copy. A name of SDO_GEOMETRY, ST_GEOMETRY or GEOMETRY, in
+ * any case, is recognised as the spatial type and rewritten for the target: toDB2String gives
+ * ST_GEOMETRY in schema DB2GSE, toOracleString gives SDO_GEOMETRY (keeping only an MDSYS prefix),
+ * and the SQL Server, PostgreSQL and MySQL methods give GEOMETRY with no prefix. The other dialect
+ * methods change nothing, and brackets and size are always kept. copyObjectValues gives a separate
  * instance with the same five values, so a caller can convert the copy while the parsed original
  * stays as it was.
  */
@@ -87,16 +90,26 @@
 		{			
 		}
 
+        // True when the name is one of the spellings the supported databases use for the spatial
+        // type, compared case-insensitively; a null name is never a geometry name.
+        private static bool isGeometryName(string name)
+        {
+            if (name == null)
+                return false;
+            string upper = name.ToUpper();
+            return upper.Equals("SDO_GEOMETRY") || upper.Equals("ST_GEOMETRY") || upper.Equals("GEOMETRY");
+        }
+
         public virtual void  toInformixString()
         {
         }
 
         public virtual void  toDB2String()
         {
-            // The name is matched case-insensitively by upper-casing both sides, so sdo_geometry,
-            // SDO_GEOMETRY and Sdo_Geometry all switch, while a null name is left alone.
+            // The name is matched case-insensitively, so any spelling of SDO_GEOMETRY, ST_GEOMETRY or
+            // GEOMETRY switches, while a null or other name is left alone.
             // Afterwards ToString renders 'DB2GSE.ST_GEOMETRY ' followed by any brackets and size.
-            if (datatypeName != null && datatypeName.ToUpper().Equals("sdo_geometry".ToUpper()))
+            if (isGeometryName(datatypeName))
             {
                 DatatypeName = "ST_GEOMETRY";
                 SchemaName = "DB2GSE";
@@ -105,10 +118,26 @@
 
         public virtual void  toOracleString()
         { 
+            // Oracle keeps its spatial type in MDSYS; an explicit MDSYS prefix is kept, any other
+            // prefix is dropped, so a DB2GSE.ST_GEOMETRY renders as 'SDO_GEOMETRY '.
+            if (isGeometryName(datatypeName))
+            {
+                DatatypeName = "SDO_GEOMETRY";
+                if (schemaName != null && !schemaName.ToUpper().Equals("MDSYS"))
+                {
+                    SchemaName = null;
+                }
+            }
         }
 
         public virtual void  toMSSQLServerString()
         {
+            // SQL Server's spatial type is the system type geometry, which takes no schema prefix.
+            if (isGeometryName(datatypeName))
+            {
+                DatatypeName = "GEOMETRY";
+                SchemaName = null;
+            }
         }
 
         public virtual void  toSybaseString()
@@ -117,10 +146,22 @@
 
         public virtual void  toPostgreSQLString()
         {
+            // PostGIS names the spatial type geometry; a foreign schema prefix would not resolve.
+            if (isGeometryName(datatypeName))
+            {
+                DatatypeName = "GEOMETRY";
+                SchemaName = null;
+            }
         }
 
         public virtual void  toMySQLString()
         {
+            // MySQL's spatial type is GEOMETRY, a built-in type with no schema prefix.
+            if (isGeometryName(datatypeName))
+            {
+                DatatypeName = "GEOMETRY";
+                SchemaName = null;
+            }
         }
 
         public virtual void  toANSIString()
